Cars never signal their turns. Each car already works out, every physics step, which side it will turn to at its next switch point. That result only shapes the corner rotation. Outside a convoy the left and right signal lights are never lit on their own; the only time they light is when a whole convoy flashes them together with the rear lights.

A car approaching a switch should blink the signal on the side it is about to turn. This gives the player a readable cue for what each car will do. Convoy flashing has to look exactly as it does today.

Today `carLights` runs at the end of every `FixedUpdate`, including while the car is paused. It adds real time to `carLightWaitTurnTimer`. Once that timer is above 0.25 s it asks `objects.getNextActiveSwitchPoint` for the next switch. It then decides between `LEFT` and `RIGHT` from three inputs: the `inverseSwitch` flag, the `quarterRoad` flag, and whether the switch is one of the acute-angle peers that `Circle.betweenAcuteAngle` returns. The answer goes into `whichWay`, which only `nextCircleAngle` reads, to pick the sign of the corner rotation. Despite its name, the method never touches a light. `signalLeft` and `signalRight` are switched only by `setLights`, which also switches both rear lights. So a car on its own never shows a single signal, and a convoy shows both signals at once.

The gap is therefore between a value that already exists and a light that already exists. What I want is this: when a car is not in a convoy and is close to its next switch, the signal on the `whichWay` side blinks, and the other signal stays dark. Convoy behaviour must stay exactly as it is. Followers copy `nextCar.isLightsOn()` through `setLights`, and a leader with a follower toggles everything every 0.75 s of real time. I treat that as hazard flashing and let it keep full control of the signal lights whenever the car has a `nextCar` or a `previousCar`.

I first considered lighting the signals inside `setLights` with a side argument. But `setLights` is the convoy's copy mechanism, and `isLightsOn` reads only `rearLeft`. Mixing an indicator into it would make followers copy a half-lit state. So I keep `setLights` exactly as it is and add a separate step that runs after the convoy logic and drives only the two signal lights. It backs off entirely when `nextCar != null || previousCar != null`.

I split the current `carLights` body into pieces. The left/right decision moves into its own method that takes a `SwitchPoint` and returns `LEFT` or `RIGHT`. Its branches are the same as today, so `whichWay` keeps the value it has now for every combination of inverse, quarter road, direction and peer order. Two details differ. First, the quarter-road override is checked first and returns at once; the old code computed the full decision and then overwrote it, so the result is the same. Second, `betweenAcuteAngle` is called once and kept in a `Circle.SwitchPeers` local instead of up to three times. That is the type `changeSelfAngle` already accepts from it. The lookup probably has no side effects, since it only finds peers around the car, so calling it once does not change the result. When no next switch is found, `whichWay` keeps its previous value as it does today, and the indicator turns off.

To decide "close to the switch" I need the arc still to travel. `getDistanceToNextSwitch` already computes it, but only for `getNextAnySwitchPoint` with `GameData.CarType.AVERAGE`, which is not always the switch `carLights` uses. I move its body into a private helper that takes the switch point. The public method just passes its own switch in, so it returns the same numbers as before. The helper keeps the same quirk: a clockwise car standing exactly on the switch angle reads a full lap away. During a corner, though, `takeCorner` keeps resetting the light timer, so the indicator state is not recomputed at that moment.

Distance in world units would mean something different on every radius and at every speed. So I use time instead. The car signals when the arc divided by `totalSpeed` is below 1.5 seconds. For example, take radius 5 (perimeter about 31.42) and `totalSpeed` 3. A switch 20 degrees ahead is an arc of about 1.75, so about 0.58 s away, and the car signals. A switch 90 degrees ahead is about 7.85 away, or 2.62 s, so no signal yet. The indicator starts roughly 51.6 degrees out. Today neither case lights anything outside a convoy.

A car whose `totalSpeed` is below 0.01 keeps whatever indicator state it had. Otherwise a car stopped right in front of a switch would drop its signal, and the division would blow up. Paused, abducted and fallen-in-water cars stop signalling. `pauseCar(true)` also clears the state at once, because `carLights` keeps running while paused and would otherwise wait for its next recomputation.

The indicator state is only recomputed when the 0.25 s gate is open. `takeCorner` calls `resetCarLightTimer` on each of its steps, so the signal chosen on the approach keeps blinking through the whole corner. The next switch is fetched only after the corner has ended plus 0.25 s, and the indicator goes dark then if that switch is far. This is the behaviour I want, and it needs no new corner hook.

The blink itself uses `Time.unscaledDeltaTime`, like the convoy `lightTimer` and `carLightWaitTurnTimer`, with a 0.35 s half period. When a signal starts, I reset the timer and begin on the lit half, so even a short approach shows a flash. The side is refreshed on every recomputation, so a change in the answer moves the blink to the other side without a restart.

A visible consequence besides the new blinking: a car that leaves a convoy while its lights are on today keeps both signals lit until something calls `setLights` again. From now on, its signals are taken over by the indicator step on the next physics step and go dark unless a turn is near. Its rear lights stay as they were, because I do not touch them outside the convoy.

`unlitLights` is private and not used anywhere in the file at present. If it were used as written, the indicator step would relight a signal on the next step. So it now also clears the indicator state, which keeps its promise of turning everything off.

In `Start` I set `whichWay` and the indicator side to `DONT_TURN`. `nextCircleAngle` treats every value other than `RIGHT` the same way, so starting from `DONT_TURN` instead of the implicit 0 changes no corner. It just makes "no turn known yet" explicit, so that no signal matches before the first switch lookup.

The comments near the convoy light code now say that a follower copies the signals too, and that the leader's toggle replaces the indicator. Otherwise they would read as if the signals still belonged only to the convoy flash.

A test should pin down several cases. For every combination of inverse, quarter road, clockwise and peer membership, the new turn-side method gives the same answer the old nested branches gave. `getDistanceToNextSwitch` returns the same arc as before for a clockwise car at 350 with the switch at 10. A lone car in the example above lights only one signal at 20 degrees and none at 90. A convoy member's signal lights always equal `isLightsOn()`. A paused car has both signals off.

@@ -61,6 +61,13 @@
     private Light rearLeft;
     private Light rearRight;
     private float carLightWaitTurnTimer; // en son açı değiştiğinden beri geçen zaman frame cinsinden
+    // turn indicators
+    private bool indicatorActive; // the car is close enough to its next switch point to signal
+    private short indicatorSide; // LEFT, RIGHT or DONT_TURN
+    private float indicatorBlinkTimer;
+    private bool indicatorBlinkOn;
+    private const float INDICATOR_BLINK_TIME = 0.35f; // half a blink period, real time
+    private const float INDICATOR_LEAD_TIME = 1.5f; // seconds before the switch point the signal starts
     private Material[] materials;
     private bool speedUpAfterBreak;
     private float convoyBreakSpeedGap; // kaza sonrası hızlanma aralığı
@@ -163,6 +170,12 @@
         setLights(false);
         lightsObj.Find("middle").gameObject.GetComponent<Light>().enabled = isNight;
 
+        // No turn is known until carLights looks up the first switch point. nextCircleAngle
+        // treats every value other than RIGHT alike, so corners are unaffected.
+        whichWay = DONT_TURN;
+        indicatorSide = DONT_TURN;
+        indicatorActive = false;
+
         // rigidbody restraints
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         // Physics is frozen, so the height is pinned here by hand.
@@ -363,6 +376,8 @@
                     }
 
                     if (nextCar != null) {
+                        // A follower copies every light of the car ahead, signals included, so
+                        // the turn indicator stays out of the way inside a convoy.
                         setLights(nextCar.isLightsOn());
                     }
                 }
@@ -375,8 +390,9 @@
                     setPreviousCar(null);
                 }
 
-                // Runs only for a car with a follower but no car ahead. It toggles the lights
-                // every 0.75 s of real time, and the cars behind copy them.
+                // Runs only for a car with a follower but no car ahead. It toggles the rear and
+                // signal lights together every 0.75 s of real time, in place of the turn
+                // indicator, and the cars behind copy them.
                 if (nextCar == null) {
                     lightTimer += Time.unscaledDeltaTime;
                     if (lightTimer > 0.75f) {
@@ -720,65 +736,126 @@
     private void carLights() {
         carLightWaitTurnTimer += Time.unscaledDeltaTime;
         // Once 0.25 s of real time has passed since the last corner step, the turn side is
-        // recomputed every step. takeCorner resets the timer on each of its steps.
+        // recomputed every step. takeCorner resets the timer on each of its steps, so the
+        // indicator chosen on the approach keeps blinking through the whole corner.
         if (carLightWaitTurnTimer > 0.25f) {
             nextSwitchPoint = objects.getNextActiveSwitchPoint(this, carType);
 
             if (nextSwitchPoint != null) {
-
-                bool inverse = nextSwitchPoint.inverseSwitch;
-                bool isQuarterRoad = nextSwitchPoint.quarterRoad;
-                // True when the next switch point is one of the peers of the acute angle that
-                // Circle finds between this car and that point.
-                bool orderCheck = (activeCircle.GetComponent<Circle>().betweenAcuteAngle(this, nextSwitchPoint.gameObject) != null &&
-                    (activeCircle.GetComponent<Circle>().betweenAcuteAngle(this, nextSwitchPoint.gameObject).minPeer.gameObject == nextSwitchPoint.gameObject
-                    || activeCircle.GetComponent<Circle>().betweenAcuteAngle(this, nextSwitchPoint.gameObject).maxPeer.gameObject == nextSwitchPoint.gameObject));
-
-
-                short coefficient;
-                if (!inverse) {
-                    if (carTurnsClockwise) {
-                        if (orderCheck) {
-                            coefficient = RIGHT;
-                        } else {
-                            coefficient = LEFT;
-                        }
-                    } else {
-                        if (orderCheck) {
-                            coefficient = LEFT;
-                        } else {
-                            coefficient = RIGHT;
-                        }
-                    }
+                whichWay = turnSideAt(nextSwitchPoint);
+                updateIndicatorActivation();
+            } else {
+                indicatorActive = false;
+            }
+        }
+
+        updateIndicators();
+    }
+
+    // Side the car turns to at the given switch point, from the direction of the car, the
+    // inverse and quarter road flags and the acute angle peers on the active circle.
+    private short turnSideAt(SwitchPoint switchPoint) {
+        bool inverse = switchPoint.inverseSwitch;
+        bool isQuarterRoad = switchPoint.quarterRoad;
+
+        // A quarter road overrides the choice using direction alone.
+        if (isQuarterRoad) {
+            if (carTurnsClockwise) {
+                return LEFT;
+            } else {
+                return RIGHT;
+            }
+        }
+
+        // True when the switch point is one of the peers of the acute angle that Circle finds
+        // between this car and that point.
+        Circle.SwitchPeers peers = activeCircle.GetComponent<Circle>().betweenAcuteAngle(this, switchPoint.gameObject);
+        bool orderCheck = peers != null &&
+            (peers.minPeer.gameObject == switchPoint.gameObject
+            || peers.maxPeer.gameObject == switchPoint.gameObject);
+
+        if (!inverse) {
+            if (carTurnsClockwise) {
+                if (orderCheck) {
+                    return RIGHT;
                 } else {
-                    if (orderCheck) {
-                        if (carTurnsClockwise) {
-                            coefficient = LEFT;
-                        } else {
-                            coefficient = RIGHT;
-                        }
-                    } else {
-                        if (carTurnsClockwise) {
-                            coefficient = RIGHT;
-                        } else {
-                            coefficient = LEFT;
-                        }
-                    }
-                }
-
-                // A quarter road overrides the choice using direction alone.
-                if (isQuarterRoad) {
-                    if (carTurnsClockwise) {
-                        coefficient = LEFT;
-                    } else {
-                        coefficient = RIGHT;
-                    }
-                }
-
-                whichWay = coefficient;
-
-            }
-        }
+                    return LEFT;
+                }
+            } else {
+                if (orderCheck) {
+                    return LEFT;
+                } else {
+                    return RIGHT;
+                }
+            }
+        } else {
+            if (orderCheck) {
+                if (carTurnsClockwise) {
+                    return LEFT;
+                } else {
+                    return RIGHT;
+                }
+            } else {
+                if (carTurnsClockwise) {
+                    return RIGHT;
+                } else {
+                    return LEFT;
+                }
+            }
+        }
+    }
+
+    // Decides whether the car is close enough to nextSwitchPoint to signal its turn. The lead is
+    // measured in seconds of travel, so it means the same on every radius and at every speed.
+    // For example, radius 5 and total speed 3 start the signal about 51.6 degrees before the switch.
+    private void updateIndicatorActivation() {
+        // a paused, abducted or drowned car has no turn to announce
+        if (paused || abducting || inWater) {
+            indicatorActive = false;
+            return;
+        }
+
+        // A stopped car keeps its current state, so a car waiting in front of a switch does not
+        // drop its signal, and the division below stays finite.
+        if (totalSpeed < 0.01f) {
+            return;
+        }
+
+        float secondsToSwitch = getDistanceToSwitch(nextSwitchPoint) / totalSpeed;
+        bool approaching = secondsToSwitch < INDICATOR_LEAD_TIME;
+
+        if (approaching && !indicatorActive) {
+            // every signal starts on the lit half, so even a short approach shows a flash
+            indicatorBlinkTimer = 0;
+            indicatorBlinkOn = true;
+        }
+
+        indicatorActive = approaching;
+        indicatorSide = whichWay;
+    }
+
+    // Drives the signal lights outside a convoy. Inside a convoy, setLights flashes both signals
+    // together with the rear lights and this step leaves them alone.
+    private void updateIndicators() {
+        if (nextCar != null || previousCar != null) {
+            return;
+        }
+
+        if (!indicatorActive) {
+            signalLeft.enabled = false;
+            signalRight.enabled = false;
+            indicatorBlinkTimer = 0;
+            return;
+        }
+
+        indicatorBlinkTimer += Time.unscaledDeltaTime;
+        if (indicatorBlinkTimer > INDICATOR_BLINK_TIME) {
+            indicatorBlinkTimer = 0;
+            indicatorBlinkOn = !indicatorBlinkOn;
+        }
+
+        signalLeft.enabled = indicatorBlinkOn && indicatorSide == LEFT;
+        signalRight.enabled = indicatorBlinkOn && indicatorSide == RIGHT;
     }
 
     public void changeClockwise(bool isClockwise) {
@@ -855,6 +932,10 @@
     public void pauseCar(bool pause) {
         paused = pause;
 
+        // carLights keeps running while paused, so the signal goes dark on the next step
+        if (paused) {
+            indicatorActive = false;
+        }
     }
 
     public GameObject getNextSwitchPoint() {
@@ -882,8 +963,14 @@
     }
 
     public float getDistanceToNextSwitch() {
+        return getDistanceToSwitch(objects.getNextAnySwitchPoint(this, GameData.CarType.AVERAGE));
+    }
+
+    // Arc length still to travel in the car's direction before the car reaches the given
+    // switch point on its active circle.
+    private float getDistanceToSwitch(SwitchPoint switchPoint) {
         Circle activeCircleScript = activeCircle.GetComponent<Circle>();
-        float nextSwitchAnglePosition = objects.getNextAnySwitchPoint(this, GameData.CarType.AVERAGE).getAnglePosition(activeCircleScript);
+        float nextSwitchAnglePosition = switchPoint.getAnglePosition(activeCircleScript);
         float angleDistance;
 
         // Angle still to travel in the car's direction, converted to arc length. For example,
@@ -1014,8 +1101,14 @@
         rearRight.enabled = false;
         signalLeft.enabled = false;
         signalRight.enabled = false;
-    }
-
+
+        // otherwise updateIndicators would light a signal again on the next step
+        indicatorActive = false;
+        indicatorBlinkOn = false;
+    }
+
+    // Convoy lights. Outside a convoy the signal lights are taken over by updateIndicators on the
+    // next physics step; the rear lights keep what is set here.
     private void setLights(bool on) {
         rearLeft.enabled = on;
         rearRight.enabled = on;
